A directory-copy config can only cross to native code as one record holding its entire source list. A caller who wants a long list processed in smaller portions has to build several managed configs by hand and repeat the target and every flag in each. Let one config be written as an array of records, each holding at most a caller-chosen number of source directories, in the original order, with the same target and flags. A limit below one should be rejected with an out-of-range argument exception. A null, empty or short list should still give exactly one record. Existing conversions and the record layout must stay as they are.

The constructor takes a managed DirectoryCopyConfig and hands managed.SrcDirectories straight to DirectoryInfo_Struct.initObjectArray, so one config always becomes one record carrying every source directory. The static initObjectArray converts an array of configs, one record per config. Neither gives a way to say that a record should carry only some of the sources. A caller who wants portions must create extra managed configs and copy the target and flags into each, and any flag forgotten there silently changes how that portion is copied.

The array form is already the right shape for the result. Several records in a StructArray_Struct are what the existing helpers write and read, and the tests already round-trip arrays of configs through getObjectArray. So I want a third static helper that takes one config and a maximum, and writes consecutive records into the same kind of array. Nothing new is needed to read them back: each is an ordinary record, and it comes back as an ordinary config with a shorter source list.

The alternative the code suggests is to build partial DirectoryCopyConfig objects inside the helper and pass them to initObjectArray. That repeats the list of flags in a second place, and a flag added later could easily be missed there. I prefer to let the constructor's body accept the source array separately. The public constructor then forwards to a private one with managed.SrcDirectories, so existing callers get the same fields from the same values, and the target and flags are still filled in exactly one place.

Ownership decides how the target is handled. It would be tempting to allocate the target directory once and point all the records at it, but getObject passes release to every nested read, so reading back an array with release set would free that block once per record. Running the full constructor body for each portion gives each record its own native copy through RecordMarshal.ToNative. The cost is one extra small block per record, which is a fair price for keeping the release rule unchanged. I note this on the pointer field, since that is where someone would try to economise.

Take a config with seven source directories and a maximum of three. Today the constructor writes a single record whose embedded header describes all seven. With the helper, the count is (7 - 1) / 3 + 1, which is 3, and the starts are 0, 3 and 6. The lengths are the smaller of three and what remains, so the records hold three, three and one. Joining them in order gives the original list. With six directories and the same maximum the count is (6 - 1) / 3 + 1, which is 2, so an exact multiple leaves no empty trailing record.

Short lists need care, because a null list has no length to count from, and an empty one with a maximum of one would otherwise produce zero records and lose the target and flags entirely. When the list is null or no longer than the maximum, the helper passes the original config on its own to initObjectArray, so the result is the same as writing a one-element array today. That also keeps whatever initObjectArray in DirectoryInfo_Struct does with a null list, rather than adding a second rule for it.

A maximum of zero would divide by zero, and a negative one has no meaning, so both throw ArgumentOutOfRangeException. The check comes first, before any native block is allocated, so a rejected call leaves nothing to free. The arithmetic is safe for a very large maximum too: such a value takes the short-list path, and within the loop each start is always below the length of the list.

The native layout does not move. I add no field, and the embedded StructArray_Struct keeps its size; only its element count differs from record to record. One point still has to be checked with whoever consumes the array: cancelOnFirstError is repeated in every record, and whether a failure in one record also stops the following ones is up to the native side. The helper only promises that each record carries the same setting.

A test should pin the seven-by-three case by reading the array back and comparing the lengths, the order, and the target and flags of each element. It should cover six by three for the exact multiple, and a null and an empty list for the single record. Releasing an array of several records that have a target is worth including because it exercises the separate copies. Limits of zero and minus one should both throw.

@@ -3,8 +3,10 @@
  * record that native code reads. The constructor fills the record from a managed object, making
  * native copies of the source directory list and of the optional target directory. getObject walks
  * the same fields back into a fresh managed object and passes release to every nested read, so
- * nested blocks follow the same rule. The two static helpers apply these conversions element by
+ * nested blocks follow the same rule. Two static helpers apply these conversions element by
  * element to a StructArray_Struct, so whole arrays of configs cross the boundary the same way.
+ * A third, initBatchArray, writes a single config as several records that share out its source
+ * list; getObjectArray reads those back like any other array of configs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +23,15 @@
         /// <summary>
         /// Array of DirectoryInfo records written by DirectoryInfo_Struct.initObjectArray; the
         /// header is embedded rather than pointed to, so its size is part of this record's layout
-        /// and shifts every later offset.
+        /// and shifts every later offset. A record written by initBatchArray may hold only a
+        /// portion of the managed list.
         /// </summary>
         public StructArray_Struct m_SrcDirectories;
         /// <summary>
         /// Pointer to a single DirectoryInfo record, or IntPtr.Zero when the managed target is
-        /// null; getObject maps zero back to null, so an absent target round-trips.
+        /// null; getObject maps zero back to null, so an absent target round-trips. Every record
+        /// owns its own copy, even when several are written from one config, because each is
+        /// released separately.
         /// </summary>
         public IntPtr m_TargetDirectory;
         /// <summary>
@@ -40,8 +45,17 @@
         [MarshalAs(UnmanagedType.Bool)] public bool m_recursive;
 
         public DirectoryCopyConfig_Struct(DirectoryCopyConfig managed)
+            : this(managed, managed.SrcDirectories)
         {
-            DirectoryInfo_Struct.initObjectArray(ref m_SrcDirectories, managed.SrcDirectories);
+        }
+
+        /// <summary>
+        /// Fills the record from managed, except that the source directories are taken from srcDirectories,
+        /// so that a record can carry a portion of the list.
+        /// </summary>
+        private DirectoryCopyConfig_Struct(DirectoryCopyConfig managed, DirectoryInfo[] srcDirectories)
+        {
+            DirectoryInfo_Struct.initObjectArray(ref m_SrcDirectories, srcDirectories);
             m_TargetDirectory = managed.TargetDirectory == null ? IntPtr.Zero : RecordMarshal.ToNative(new DirectoryInfo_Struct(managed.TargetDirectory));
             m_overwrite = managed.overwrite;
             m_isSrcRemote = managed.isSrcRemote;
@@ -78,5 +92,32 @@
         {
             RecordMarshal.WriteArray(ref array, values, v => new DirectoryCopyConfig_Struct(v));
         }
+
+        /// <summary>
+        /// Writes one config as consecutive records of at most maxSrcDirectories source directories each, in
+        /// list order; the target and the flags are repeated in every record.
+        /// </summary>
+        public static void initBatchArray(ref StructArray_Struct array, DirectoryCopyConfig value, int maxSrcDirectories)
+        {
+            if (maxSrcDirectories < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSrcDirectories));
+            }
+            DirectoryInfo[] all = value.SrcDirectories;
+            // A null or empty list still needs one record to carry the target and the flags.
+            if (all == null || all.Length <= maxSrcDirectories)
+            {
+                initObjectArray(ref array, new DirectoryCopyConfig[] { value });
+                return;
+            }
+            DirectoryInfo[][] batches = new DirectoryInfo[(all.Length - 1) / maxSrcDirectories + 1][];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                int start = i * maxSrcDirectories;
+                batches[i] = new DirectoryInfo[Math.Min(maxSrcDirectories, all.Length - start)];
+                Array.Copy(all, start, batches[i], 0, batches[i].Length);
+            }
+            RecordMarshal.WriteArray(ref array, batches, b => new DirectoryCopyConfig_Struct(value, b));
+        }
     }
 }
